The example UI only lays out correctly on a 1280 by 720 screen. The root scales to the screen's height, so UI units are pixels, but every edge-hugging element is placed at a fixed pixel offset from the centre. On a 4:3 screen the right-hand buttons and the side bar fall partly off the screen. On a 1920 by 1080 screen everything huddles in the middle, far from the edges. Each element should keep its intended distance from the screen edge it belongs to at any resolution, with 1280 by 720 looking exactly as it does now.

BuildUI makes a root whose scale is 2 / Screen.height, under an orthographic camera of size 1. One UI unit is therefore one screen pixel, and the screen's centre sits at the root's origin. The comment beside that scale says so: at 720 high the scale is 1/360, and Top's y of 340 is 20 pixels under the top edge. That last clause holds only when the screen is 720 pixels high. Every absolute position below the root is written the same way, as constants that assume a half-width of 640 and a half-height of 360.

Two concrete screens show what goes wrong. At 1024 by 768 the half-width is 512. The right-hand column (Lang, Sex, ReStart, Ruler, Pen, Skin, Dir) sits at x 560, so its centre lies 48 pixels beyond the right edge. Home at 600 is further out still, and the SideBar at -620 lies past the left edge. At 1920 by 1080 the half-width is 960 and the half-height 540. The same column sits 400 pixels in from the right, and Top at 340 floats 200 pixels below the top edge. Nothing is actually anchored; the layout only looks anchored on the one screen size the numbers were picked for.

The fix I want is to express each absolute position as a distance from the edge it belongs to. I'll add four small static helpers beside the other layout helpers: FromLeft, FromRight, FromTop and FromBottom. Each takes an inset in pixels and returns the coordinate in root units, which are pixels. FromRight(inset) is Screen.width / 2 - inset, FromLeft(inset) is inset - Screen.width / 2, and the two vertical ones are the same with Screen.height. They return int, because Make is called with integer literals everywhere in this file. An int argument also converts to a float parameter if that is what Make takes, so the calls compile either way.

Every inset is chosen so that 1280 by 720 gives exactly today's numbers, because that is the size the tests and the program probably run at. The right column becomes FromRight(80), which is 640 - 80 = 560. Home becomes FromRight(40), giving 600. The column's rows come from the top edge: Lang at FromTop(20) = 340, Sex at FromTop(80) = 280, ReStart at FromTop(140) = 220 and Ruler at FromTop(200) = 160. The lower rows come from the bottom edge: Skin at FromBottom(140) = -220 and Dir at FromBottom(80) = -280. The pen stays at y 0, centred vertically, with only its x taken from the right.

On the left, TabMenu becomes FromLeft(80), FromTop(110), which is (-560, 250). KRTitle and CombiMenu become FromLeft(240), FromTop(110), which is (-400, 250), and SubMenuPivot becomes FromLeft(140), FromTop(160), which is (-500, 200). SideBar is FromLeft(20) = -620, and the Debug corner is FromLeft(80), FromBottom(20) = (-560, -340). Top and Search hang from the top: Top at FromTop(20), and Search at FromRight(240), FromTop(60) = (400, 300). Content stays centred horizontally, and its y becomes FromBottom(110) = -250.

The viewport corners need the most thought. Today they are (-640, 300) and (-320, 60), which describes a 320 by 240 area starting at the left edge, 60 below the top. I read that as a fixed-size window anchored to the top-left corner, so both corners are measured from the left and top edges. That gives FromLeft(0), FromTop(60) and FromLeft(320), FromTop(300). The area keeps its 320 by 240 size on every screen. The comment that explained the corners for a 1280 by 720 screen has to say this instead, and it keeps the 1280 by 720 values as the worked example.

Everything placed relative to a parent stays as it is. The result buttons step 30 down under Results, the tabs step 50 under TabMenu, and the colour buttons step 50 under the pen in ColorButton. Those are offsets within a group, and moving the group is enough. The Make calls for UI Root and Camera also keep their values, since they are not screen positions. Hierarchy, names, components and their fields are untouched, so anything that finds objects by path, as the tests do through Scene.Find, sees the same tree.

The comment on the root's scale currently promises "Top's y of 340 sits 20 pixels under the top edge". That stays true only at 720 high, so it needs rewording. It should say that edge-hugging elements are measured with the four helpers. It should also give Top's y at two heights: 340 at 720 high and 520 at 1080 high, since 540 - 20 = 520. The comment heading the language buttons should say the right-hand column stands 80 in from the right edge, so the shared inset is stated once.

I considered two other approaches. One is to change the root's scale so that a fixed 1280 by 720 box always fits the screen, for example by scaling on the smaller of width / 1280 and height / 720. That keeps the constants, but it letterboxes. On 4:3 everything shrinks to fit the width, and on ultrawide screens the edges stay empty. It also changes what a UI unit means, and other code probably relies on the root's scale being 2 / Screen.height; the infosize and camerainfo labels report sizes, for instance. The other approach is NGUI-style anchor components on each element. This builder never adds any, and I'd be relying on behaviour defined elsewhere that I cannot confirm here. The arithmetic in the builder is plain and keeps the root exactly as it is.

Screen.width is read the same way Screen.height already is. The scene is probably constructed with both dimensions, since ExampleScene takes width and height. BuildUI runs during Build, so both values should already be set when the helpers are called, just as Screen.height is when the root scale is computed.

Odd dimensions are an edge case: integer division drops half a pixel. At 1281 wide, FromRight(80) gives 560 where the exact edge-relative value would be 560.5. Half a pixel is invisible, and it keeps the results integral and identical at even sizes. A more serious limit is very short screens, which this change improves but does not fully solve. At 480 high the half-height is 240. The right column then runs Lang 220, Sex 160, ReStart 100, Ruler 40 and Pen 0, with the pen's colour buttons at -50, -100 and -150 relative to it. Skin sits at FromBottom(140) = -100, so it overlaps the Blue button. With fixed constants, everything above 240 would simply have been off-screen, so this is still better. A proper reflow for tiny screens is a separate piece of work.

One more interaction is worth noting. ScreenCheck chooses between normal and tall variants of the top bar and the search image. It probably does so from the aspect ratio. It now gets its parents, Top and Search, already placed against the top edge, so its choice and the placement no longer fight on tall screens.

A test should construct the scene at 1280 by 720 and pin that every moved object keeps today's local position: Lang at (560, 340), Home at (600, 340), SideBar at (-620, 0), Debug at (-560, -340), and the viewport corners at (-640, 300) and (-320, 60). A second case should build at 1024 by 768 and check that the right column lies inside the screen. Lang should be at (432, 364), since 512 - 80 = 432 and 384 - 20 = 364, SideBar at -492 and Dir at y -304. That confirms the positions follow the edges rather than the centre.

@@ -24,8 +24,10 @@
 		// on layer 5 as well.
 		ui.layer = 5;
 		// At 720 pixels high the scale is 1/360, so 720 units span 2 world units; the child
-		// positions below are therefore in pixels, e.g. Top's y of 340 sits 20 pixels under the
-		// top edge.
+		// positions below are therefore in pixels. The screen's edges lie half its width and half
+		// its height from the centre, so everything placed near an edge is measured from that edge
+		// with FromLeft, FromRight, FromTop and FromBottom rather than from a 1280 by 720 screen,
+		// e.g. Top sits 20 pixels under the top edge: y 340 at 720 high and 520 at 1080 high.
 		ui.transform.localScale = Vector3.one * (2f / Screen.height);
 		UIRoot uiRoot = ui.AddComponent<UIRoot>();
 		GameObject uiCamera = Make("Camera", ui, 0, 0, -500);
@@ -36,12 +38,13 @@
 
 		// ScreenCheck comes before what it shows or hides, so its Awake runs first.
 		ScreenCheck check = Make("ScreenCheck", ui).AddComponent<ScreenCheck>();
-		GameObject top = Make("Top", ui, 0, 340);
+		GameObject top = Make("Top", ui, 0, FromTop(20));
 		check.NormalTop = Make("Normal", top);
 		check.NormalTop.AddComponent<UISprite>();
 		check.NormalTop.AddComponent<TopBarSet>().UIrootObj = uiRoot;
 		check.TallTop = Make("Tall", top);
-		GameObject search = Make("Search", ui, 400, 300);
+		// The search box hangs 240 in from the right edge and 60 under the top edge.
+		GameObject search = Make("Search", ui, FromRight(240), FromTop(60));
 		check.NormalInputImage = Make("NormalImage", search);
 		check.TallInputImage = Make("TallImage", search);
 		GameObject results = Make("Results", search, 0, -40);
@@ -63,7 +66,8 @@
 		help.AddComponent<HelpControl>().HelpUIs = new[] { check.Help };
 
 		// The text trees of a point or a combination, in each language, and the titles.
-		GameObject content = Make("Content", ui, 0, -250);
+		// The content window is centred across the screen and stays 110 above the bottom edge.
+		GameObject content = Make("Content", ui, 0, FromBottom(110));
 		content.AddComponent<UISprite>();
 		content.AddComponent<ContentWindow>().Ucam = ucam;
 		// uls[0], uls[1] and uls[2] are the Korean, English and Chinese trees, and only the Korean
@@ -79,12 +83,14 @@
 			Label(cbView, "CB" + l, string.Empty, tag: "CB" + l).enabled = false;
 
 		// The tabs: one for each meridian, the combination tab, and the tab bar's scroll view.
-		GameObject tabMenu = Make("TabMenu", ui, -560, 250);
-		GameObject krTitle = Make("KRTitle", ui, -400, 250);
+		// The tab bar, the subtitle, the combination menu and the point lists' pivot hang from the
+		// top left corner of the screen.
+		GameObject tabMenu = Make("TabMenu", ui, FromLeft(80), FromTop(110));
+		GameObject krTitle = Make("KRTitle", ui, FromLeft(240), FromTop(110));
 		Label(krTitle, "Label", string.Empty);
-		GameObject combiMenu = Make("CombiMenu", ui, -400, 250, active: false);
+		GameObject combiMenu = Make("CombiMenu", ui, FromLeft(240), FromTop(110), active: false);
 		GameObject subMenus = Make("SubMenus", ui);
-		GameObject pivot = Make("SubMenuPivot", ui, -500, 200);
+		GameObject pivot = Make("SubMenuPivot", ui, FromLeft(140), FromTop(160));
 		var subRoots = new List<Transform>();
 		var tabs = new List<btnControl>();
 		foreach (var m in Meridians)
@@ -180,8 +186,9 @@
 		Label(cbSubTitle, "Label2", string.Empty);
 		cbSubTitle.AddComponent<CombiSubTitleSet>().TapRoot = combiTab.transform;
 
-		// The language buttons.
-		GameObject lang = Make("Lang", ui, 560, 340);
+		// The right-hand column stands 80 in from the right edge, whatever the screen's width; the
+		// language buttons head it, 20 under the top edge.
+		GameObject lang = Make("Lang", ui, FromRight(80), FromTop(20));
 		GameObject[] langBtns = Languages.Select(l => Make(l, lang)).ToArray();
 		// For each button the other two are (i + 1) % 3 and (i + 2) % 3: for Eng (1) they are Chn
 		// (2) and Kor (0), and the model tags follow the same pairing.
@@ -212,7 +219,7 @@
 			ls.CombiLangName = Languages[i];
 		}
 
-		GameObject sex = Make("Sex", ui, 560, 280);
+		GameObject sex = Make("Sex", ui, FromRight(80), FromTop(80));
 		SexChanger changer = sex.AddComponent<SexChanger>();
 		changer.JamesModel = james;
 		changer.JessiModel = jessi;
@@ -222,13 +229,13 @@
 		changer.JessiBtn = Make("JessiBtn", sex, active: false);
 		changer.TwkleRoot = twkleRoot.transform;
 
-		GameObject restart = Make("ReStart", ui, 560, 220);
+		GameObject restart = Make("ReStart", ui, FromRight(80), FromTop(140));
 		restart.AddComponent<UISprite>();
 		ReStartWP restartWP = restart.AddComponent<ReStartWP>();
 		restartWP.JamesKRLine = james.transform.Find("JamesKRLine");
 		restartWP.JessiKRLine = jessi.transform.Find("JessiKRLine");
 
-		GameObject ruler = Make("Ruler", ui, 560, 160);
+		GameObject ruler = Make("Ruler", ui, FromRight(80), FromTop(200));
 		GameObject rulerHide = Make("Hide", ruler);
 		GameObject rulerShow = Make("Show", ruler, active: false);
 		// Each ruler button points at the other; Show starts hidden.
@@ -236,7 +243,7 @@
 		rulerShow.AddComponent<RulerManager>().OtherBtn = rulerHide;
 
 		// The pen and its colour buttons, which take touches only while the pen is on.
-		GameObject pen = Make("Pen", ui, 560, 0);
+		GameObject pen = Make("Pen", ui, FromRight(80), 0);
 		PenToolActive penTool = pen.AddComponent<PenToolActive>();
 		// The pen starts off: On is hidden, Off is shown, and ColorButton leaves each colour's
 		// collider disabled.
@@ -256,7 +263,7 @@
 		drawLine.Blue = penTool.BlueColor.GetComponent<UISprite>();
 		drawLine.Black = penTool.BlackColor.GetComponent<UISprite>();
 
-		GameObject skin = Make("Skin", ui, 560, -220);
+		GameObject skin = Make("Skin", ui, FromRight(80), FromBottom(140));
 		AlphaControl alpha = skin.AddComponent<AlphaControl>();
 		// BodyParts and TextureName are in the same order, James then Jessi; the names match the
 		// skin materials Model makes, the model's name plus "Skin".
@@ -267,11 +274,13 @@
 		alpha.SkinOnBtn = Make("On", skin, active: false);
 		alpha.SkinOffBtn = Make("Off", skin);
 
-		Make("Arrow", Make("SideBar", ui, -620, 0)).AddComponent<ArrowBtn>();
-		GameObject dir = Make("Dir", ui, 560, -280);
+		// The side bar keeps to the left edge, the direction buttons to the bottom of the
+		// right-hand column and the home link to the top right corner.
+		Make("Arrow", Make("SideBar", ui, FromLeft(20), 0)).AddComponent<ArrowBtn>();
+		GameObject dir = Make("Dir", ui, FromRight(80), FromBottom(80));
 		Make("L", dir).AddComponent<DirSet>().Dir = "L";
 		Make("R", dir).AddComponent<DirSet>().Dir = "R";
-		Make("Home", ui, 600, 340).AddComponent<HomePageLink>();
+		Make("Home", ui, FromRight(40), FromTop(20)).AddComponent<HomePageLink>();
 		GameObject quit = Make("Quit", ui);
 		// The quit popup is made before FullLink so that FullLink can hold the same popup object.
 		quit.AddComponent<QuitPopup>().QuitPopupObj = Make("Popup", quit, active: false);
@@ -290,8 +299,8 @@
 		waypointEditor.KRbtn = tabMenu.transform.Find("LU").gameObject;
 		Make("Warning", ui).AddComponent<WarningMessage>();
 
-		// The debug labels.
-		GameObject debug = Make("Debug", ui, -560, -340);
+		// The debug labels, in the bottom left corner.
+		GameObject debug = Make("Debug", ui, FromLeft(80), FromBottom(20));
 		UILabel zoom = Label(debug, "Zoom", string.Empty);
 		// The two camerainfo labels differ only in the flag set: zoom on one, WidthSize on the
 		// other.
@@ -331,10 +340,36 @@
 		viewport.AddComponent<Camera>();
 		UIViewport uiViewport = viewport.AddComponent<UIViewport>();
 		// sourceCamera is the orthographic UI camera, and the corners below are UI positions in
-		// pixels: on a 1280 by 720 screen, (-640, 300) lies on the left edge, 60 below the top.
+		// pixels measured from the top left corner of the screen: the area starts on the left
+		// edge, 60 below the top, and is 320 wide and 240 high on any screen; at 1280 by 720 the
+		// corners are (-640, 300) and (-320, 60).
 		uiViewport.sourceCamera = uiCam;
-		uiViewport.topLeft = Make("ViewTopLeft", ui, -640, 300).transform;
-		uiViewport.bottomRight = Make("ViewBottomRight", ui, -320, 60).transform;
+		uiViewport.topLeft = Make("ViewTopLeft", ui, FromLeft(0), FromTop(60)).transform;
+		uiViewport.bottomRight = Make("ViewBottomRight", ui, FromLeft(320), FromTop(300)).transform;
+	}
+
+	// Positions in the UI root's pixels, measured in from an edge of the screen. The root's scale
+	// of 2 / Screen.height makes one unit one pixel and puts the centre at 0, so the edges lie at
+	// plus and minus half the screen's width and height. On a 1280 by 720 screen FromRight(80) is
+	// 560 and FromTop(20) is 340; on 1024 by 768 they are 432 and 364.
+	static int FromLeft(int inset)
+	{
+		return inset - Screen.width / 2;
+	}
+
+	static int FromRight(int inset)
+	{
+		return Screen.width / 2 - inset;
+	}
+
+	static int FromTop(int inset)
+	{
+		return Screen.height / 2 - inset;
+	}
+
+	static int FromBottom(int inset)
+	{
+		return inset - Screen.height / 2;
 	}
 
 	GameObject SearchField(string name, GameObject parent, GameObject results)
